The flying obstacle spawner always reuses the next pool entry in turn, even when that flyer is still in the air. If the pool is small or flyers stay active for a while, a visible seagull suddenly jumps to a new height or X position mid-flight. The same thing can happen during pre-warm when the pre-warm count is larger than the pool.

Designers need an inspector option that makes the spawner pass over flyers that are still active and skip a spawn when none are free. The default must keep today's behaviour so existing levels do not change.

Today SpawnFlyer takes the pool entry at m_CurrentIndex, moves it to a fresh X and Y, and calls SetActive(true) on it. It does this whether or not the entry is already active. The summary comment on SpawnFlyer states this plainly: "even if that entry is still flying." The pre-warm loop in Start works the same way. It writes to m_ObjectsArray[m_CurrentIndex] and wraps at MAX_SPAWNS, so any pre-warm value above the pool size moves flyers that the same loop activated a moment earlier.

The cause is that the pool is treated as a plain ring with no idea of occupancy. For a large pool and a short flight time this is harmless. For a small pool it shows on screen. One level builds a spawner with MAX_SPAWNS = 8, m_PreWarmValue = 3 and m_SpawnTimer = 2. Pre-warm activates entries 0, 1 and 2 and leaves m_CurrentIndex at 3. About every two seconds one more entry is taken, so entry 0 comes round again on the sixth spawn. If a seagull is still crossing the screen by then, it snaps to a new height in the middle of its flight.

I want a public bool, m_ReuseActiveFlyers, with a default of true so that this caller and every existing scene behave exactly as now. When a designer clears it, the spawner looks forward from m_CurrentIndex for the first entry whose activeSelf is false and uses that. If every entry is active, the spawn is skipped. A skipped spawn is better than a teleporting bird, and the designer can raise MAX_SPAWNS if skips happen too often.

The search goes in one small private helper, FindSpawnIndex, because SpawnFlyer and the pre-warm loop both need it. With reuse on, it returns m_CurrentIndex unchanged, so the default path does the same thing as before. With reuse off, it scans every offset from 0 up to the array length, wrapping with a modulo, and returns -1 when nothing is free. I use m_ObjectsArray.Length rather than MAX_SPAWNS for the modulo. That way a change to MAX_SPAWNS after Start cannot push the search past the end of the array.

I considered a separate free list, or a queue of inactive flyers. That would mean tracking when each flyer turns itself off. This class does not do that; the deactivation probably happens in SeagulObstacle or some other script on the prefab. Checking activeSelf at spawn time needs no such hook and costs at most one pass over a pool that holds 100 entries by default. I also considered always skipping active entries. That would change behaviour for scenes that were tuned on the reuse pattern, so it stays an opt-in.

In SpawnFlyer, the existing guard on m_FlyingPrefab and the pool length now only decides whether the helper is called, and spawnIndex starts at -1. When a free index is found, m_CurrentIndex is set to it before the existing placement lines run. Those lines keep writing through m_CurrentIndex. The unconditional increment and the wrap below then put the next search just after the flyer that was placed. When no index is found, nothing is placed, but the index still advances and the timer is still re-rolled. The comment saying the index moves on every timer expiry therefore stays true.

In the pre-warm loop the same call goes at the top of the guarded block. A result of -1 breaks out of the loop, because once every flyer is active further iterations cannot place anything. The loop otherwise keeps its stepped velocity offsets. Take MAX_SPAWNS = 8 and m_PreWarmValue = 10. Today entries 0 to 7 are placed, then entries 0 and 1 are placed a second time, and m_CurrentIndex ends at 2. With reuse off, entries 0 to 7 are placed and the index wraps to 0. The ninth iteration finds no free entry and stops, so the first two flyers keep their pre-warm spots. With reuse on, FindSpawnIndex returns m_CurrentIndex every time and the result is the old one.

Edge cases: if the prefab never deactivates itself, turning reuse off makes spawning stop for good once the pool fills. I will say so in the field's documentation so nobody is surprised. An empty pool still returns -1, because the loop body never runs. When the found index is the last slot, the increment reaches MAX_SPAWNS and the existing wrap sends it back to 0, as long as the array length still equals MAX_SPAWNS, which Start guarantees. The pause and unpause code walks the whole array no matter which entries are active, so it needs no change. The file header and the SpawnFlyer summary both describe unconditional reuse, so I will reword them to mention the option.

A test should pin down several cases. With the default setting, the sequence of indices used must match the current round-robin. With reuse off, and with entries 0 and 1 active and entry 2 inactive at m_CurrentIndex = 0, the next spawn must place entry 2 and leave m_CurrentIndex at 3. With every entry active, a timer expiry must place nothing and still advance the index. Pre-warm with a count above the pool size must activate each entry exactly once.

@@ -6,7 +6,8 @@
  * play begins. Update spawns only while the GameManager is not paused, and it detects pause
  * changes so that PauseObjects and UnpauseObjects each run once per change. m_CurrentIndex is
  * shared by the pre-warm and spawning steps and wraps at MAX_SPAWNS, so the oldest flyer is reused
- * next.
+ * next; when m_ReuseActiveFlyers is false, flyers still in the air are passed over instead and a
+ * spawn is skipped if no flyer is free.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
     /// prefab's velocity.
     /// </summary>
     public int m_PreWarmValue = 10;
+    /// <summary>
+    /// When true (the default), each spawn takes the pool entry at m_CurrentIndex even if that
+    /// flyer is still in the air, moving it to the new spot. When false, spawning and pre-warm take
+    /// the next inactive entry instead and skip the spawn if every pooled flyer is active, so the
+    /// prefab must deactivate itself when done for spawning to continue.
+    /// </summary>
+    public bool m_ReuseActiveFlyers = true;
 
     private int m_CurrentIndex = 0;
     private float m_Timer = 0.0f;
@@ -49,8 +57,9 @@
     private bool m_IsPaused = false;
 
     /// <summary>
-    /// Accumulates frame time and, once the rolled threshold is passed, moves the pool entry at
-    /// m_CurrentIndex to a new spot and activates it, even if that entry is still flying.
+    /// Accumulates frame time and, once the rolled threshold is passed, moves the pool entry chosen
+    /// by FindSpawnIndex to a new spot and activates it. With m_ReuseActiveFlyers set this is the
+    /// entry at m_CurrentIndex even if it is still flying; otherwise active entries are passed over.
     /// </summary>
     void SpawnFlyer()
     {
@@ -63,8 +72,17 @@
             m_Timer = 0.0f;
             m_MaxTimer = m_SpawnTimer + Random.Range(-m_TimeRandomness, m_TimeRandomness);
 
+            int spawnIndex = -1;
+
             if (m_FlyingPrefab != null && m_ObjectsArray.Length > 0)
             {
+                spawnIndex = FindSpawnIndex();
+            }
+
+            if (spawnIndex >= 0)
+            {
+                // Continue from the chosen entry so the advance below lands just after it.
+                m_CurrentIndex = spawnIndex;
                 float xPosition = transform.position.x;
 
                 if (!(float.IsNaN(m_MinX) || float.IsNaN(m_MaxX)))
@@ -84,6 +102,31 @@
                 m_CurrentIndex = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the pool index to use for the next flyer, starting at m_CurrentIndex. With
+    /// m_ReuseActiveFlyers set this is always m_CurrentIndex; otherwise the pool is searched forward,
+    /// wrapping at its end, for an inactive flyer, and -1 is returned if every flyer is active.
+    /// </summary>
+    int FindSpawnIndex()
+    {
+        if (m_ReuseActiveFlyers)
+        {
+            return m_CurrentIndex;
+        }
+
+        for (int offset = 0; offset < m_ObjectsArray.Length; offset++)
+        {
+            int index = (m_CurrentIndex + offset) % m_ObjectsArray.Length;
+
+            if (!m_ObjectsArray[index].activeSelf)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     void Awake()
@@ -109,6 +152,16 @@
         {
             if (m_FlyingPrefab != null && m_ObjectsArray.Length > 0)
             {
+                // With reuse turned off, pre-warm stops once every pooled flyer is already in the air.
+                int spawnIndex = FindSpawnIndex();
+
+                if (spawnIndex < 0)
+                {
+                    break;
+                }
+
+                m_CurrentIndex = spawnIndex;
+
                 // The prefab needs a SeagulObstacle component, whose velocity sets pre-warm
                 // spacing; for example, an X velocity of -20 and i = 3 puts that flyer 60 units
                 // toward negative X from the spawner.
